Calling CoreTimers.Register more than once is meant to work: it resets the shared oven state for that purpose. But each call installs the minute-scaling prefix on the four OnTimePass(int) timers again, and the realtime prefix on LabOven.OnUncappedMinPass() again. Harmony stacks repeated patches, so after a second registration production runs four times as fast instead of twice, and the oven speeds up further. A repeated Register should keep production at exactly double speed. It should still log that each timer is handled and re-enable the oven redirect.

Register clears `_ovenTimePass`, `_ovenRedirectDisabled` and `_ovenFailureReported` so that a second call starts fresh. That shows repeated registration is an expected path. The patching underneath does not match that promise. PatchMinuteTimer calls `harmony.Patch` with `ScaleElapsedMinutesPrefix` every time it finds the exact `OnTimePass(int)` method. Register does the same for `OvenRealtimePrefix` on `OnUncappedMinPass()`. Harmony keeps every prefix it is given, so a method patched twice runs the same prefix twice per call.

Take a chemistry station that reports 5 elapsed minutes. After one Register the single prefix turns `__0` into 10, the x2 that the info message promises. After a second Register on the same method there are two copies of the prefix. The first turns 5 into 10 and the second turns 10 into 20, so production runs at four times normal speed.

The oven gets it twice over. Each redirect invokes `OnTimePass(1)`, which now passes through both scaling prefixes and becomes 4. If Harmony still runs the second realtime prefix after the first has returned false, which is probably so, the oven timer is invoked again for the same realtime minute. The `_insideOvenRedirect` guard does not help here, because it is cleared in the finally block before the next prefix runs.

I want patching to be idempotent with respect to this class's own prefixes. Before patching a method, I will ask Harmony whether a prefix declared on `CoreTimers` with the intended name is already applied. `Harmony.GetPatchInfo` returns null when a method has no patches; otherwise its `Prefixes` list names each patch method. I will match on the declaring type and the method name rather than comparing MethodInfo instances, which is the more robust check. I will also ignore the owner, because callers may register through different Harmony instances, as the tests do. A small private helper keeps this check in one place for both the minute timers and the realtime method.

When the minute prefix is already there, PatchMinuteTimer should skip the patch but still return the target. Register uses that return value to find the oven's realtime method and to set `_ovenTimePass`. Returning null instead would wrongly log "LabOven realtime redirect skipped" and leave the reset redirect permanently falling through to vanilla. The info line changes to say the timer was already patched, so the log still accounts for all four stations.

For the realtime method, Register already assigns `_ovenTimePass = ovenMinute` before the try block. If the prefix is already live, Register only needs to log and return, and the old prefix picks up the new target and the cleared disabled flag. The check sits inside the existing try. If querying patch info throws, the catch clears `_ovenTimePass` and warns exactly as a failed patch does, so the prefix still falls through to vanilla.

Another approach would be to unpatch the earlier prefixes and patch again. That needs the previous Harmony instance, or it removes patches by owner, and it briefly leaves the timers unscaled. Reusing the live patch is simpler and has no such window. First-time behaviour does not change: with no patch info, the helper returns false, and the same `harmony.Patch` calls and info messages run as before. The header comment needs a sentence saying that repeated registration reuses existing prefixes.

A test should register twice against the same timer type and check that `OnTimePass(5)` still arrives as 10. It should also check that one oven realtime tick still advances the oven by 2, and that the second registration logs the "already patched" info lines rather than warnings. The existing rejection cases never reach the new check, because their targets do not resolve or fail the signature test, so their warnings stay the same.

@@ -3,8 +3,9 @@
  * installing a Harmony prefix that rewrites that argument. For LabOven it also replaces each
  * OnUncappedMinPass() call with a one-minute call to the already-scaled oven timer. Register must
  * run first: it resets the shared static state, patches the four timers, and only stores the oven
- * target and patches the realtime method once the oven timer itself was patched. After its first
- * error the realtime redirect stays off and warns once.
+ * target and patches the realtime method once the oven timer itself was patched. A repeated
+ * Register reuses prefixes of this class that are already live instead of stacking a second copy,
+ * so the scaling stays x2. After its first error the realtime redirect stays off and warns once.
  */
 using System;
 using System.Reflection;
@@ -67,6 +68,12 @@
         _ovenTimePass = ovenMinute;
         try
         {
+            if (HasCoreTimersPrefix(realtime, nameof(OvenRealtimePrefix)))
+            {
+                // The live prefix from an earlier Register now reads the target stored above.
+                info("LabOven.OnUncappedMinPass() already patched: routes one minute through the scaled oven timer.");
+                return;
+            }
             harmony.Patch(realtime, prefix: new HarmonyMethod(typeof(CoreTimers), nameof(OvenRealtimePrefix)));
             info("Patched LabOven.OnUncappedMinPass(): routes one minute through the scaled oven timer.");
         }
@@ -88,6 +95,13 @@
             // missing signature give the same warning.
             MethodInfo? target = type == null ? null : FindExactVoidMethod(type, "OnTimePass", MinuteParameters);
             if (target == null) { warn("Missing exact " + className + ".OnTimePass(int) signature; skipped."); return null; }
+            if (HasCoreTimersPrefix(target, nameof(ScaleElapsedMinutesPrefix)))
+            {
+                // A second copy of the prefix would scale the minutes again (x4), so keep the one
+                // that is live and still hand the target back for the oven wiring.
+                info(className + ".OnTimePass(int) already patched: elapsed production minutes x2.");
+                return target;
+            }
             harmony.Patch(target, prefix: new HarmonyMethod(typeof(CoreTimers), nameof(ScaleElapsedMinutesPrefix)));
             info("Patched " + className + ".OnTimePass(int): elapsed production minutes x2.");
             return target;
@@ -101,6 +115,23 @@
         return method != null && !method.IsStatic && !method.ContainsGenericParameters && method.ReturnType == typeof(void)
             ? method
             : null;
+    }
+
+    /// <summary>
+    /// Reports whether a prefix of this class with the given name is already applied to the
+    /// method, under any Harmony owner. Harmony keeps every patch it is given, so applying the
+    /// same prefix again would run it twice per call.
+    /// </summary>
+    private static bool HasCoreTimersPrefix(MethodBase method, string prefixName)
+    {
+        Patches? patches = Harmony.GetPatchInfo(method);
+        if (patches == null) return false;
+        foreach (Patch patch in patches.Prefixes)
+        {
+            MethodInfo? existing = patch.PatchMethod;
+            if (existing != null && existing.DeclaringType == typeof(CoreTimers) && existing.Name == prefixName) return true;
+        }
+        return false;
     }
 
     private static void ScaleElapsedMinutesPrefix(ref int __0) => __0 = TimerMath.ScaleElapsedMinutes(__0);
